Customer quote pricing converts some prices wrongly when the quote line's currency differs from the sale currency. The per-gram metal price is converted in the wrong direction, and stone-setting labour uses rates left over from another price. Both should be converted from their own quote currency, so totals are correct.

Two of the quote prices go through a wrong conversion. For metal, the MILYEM part is multiplied by kaynkag / hedefg, source over target, which is right. The FIYAT part is multiplied by hedefg / dovizg, target over quote currency, which is upside down. For setting labour, kaynak is assigned from the quote line and hedef from doviztxt, but nothing reads the rates for them, so kaynkag and hedefg still hold whatever an earlier lookup left there. Neither fault shows while all the currencies match, because every ratio is then 1 or the leftover rates happen to be the right ones.

Take MIKTAR 10, FIYAT 1, a target rate of 1 and a quote-currency rate of 40. The FIYAT part now comes to 10 × 1/40 = 0.25, and it should be 10 × 40 = 400. For setting, take FIYAT 2 and ADET 10 with a target rate of 1, a labour currency at 40 and leftover rates of 44 and 1. The charge is 880 today and becomes 800.

For metal I only turn the ratio round. dovizg is already the rate of the quote line's currency, so no further query is needed. For labour I read the newest KURLAR row for kaynak and hedef, with the reader closed first because the connection is shared. Moving the stone rates into separate variables would not help, since the labour line carries its own DOVIZ. The comments that describe the old formula and the missing lookup have to change too.

If KURLAR has no row, the rates keep their earlier values, as before. One difference can be noticed: a labour line whose DOVIZ has no matching DS_ column now raises a SQL error instead of being priced at an unrelated rate. That seems right to me, because such a price has no meaning. The barcode sale code calls this calculation, so its prices shift wherever currencies are mixed. A test should pin both mixed-currency examples, and also the equal-rate cases: 302.5 for the metal example in the comment and 20 for ten stones at 2.

@@ -389,10 +389,10 @@
                         dr.Close();
                         bugun = Convert.ToDecimal(row["MIKTAR"]) * milyemm;
                         // The price is MIKTAR×MILYEM×(source/target) plus
-                        // MIKTAR×FIYAT×(target/quote-currency). For example, with MIKTAR 10,
+                        // MIKTAR×FIYAT×(quote-currency/target). For example, with MIKTAR 10,
                         // milyem 0.585, rates 2000 and 40 and FIYAT 1 in the target currency, this
                         // gives 5.85×50 + 10×1×1 = 302.5.
-                        bugun = bugun * (kaynkag / hedefg) + (Convert.ToDecimal(row["MIKTAR"]) * fiyatm * (hedefg / dovizg));
+                        bugun = bugun * (kaynkag / hedefg) + (Convert.ToDecimal(row["MIKTAR"]) * fiyatm * (dovizg / hedefg));
                         total += bugun;
                     }
                     dr.Close();
@@ -460,15 +460,22 @@
                         cmd.Parameters.AddWithValue("@gram", tasgram);
                         cmd.Parameters.AddWithValue("@carikod", this.carifirmakodutxt.Text);
                         dr = cmd.ExecuteReader();
-                        // No KURLAR query runs for this price. It reuses kaynkag/hedefg from the
-                        // stone lookup or from an earlier row, even though kaynak and hedef are
-                        // reassigned. The charge is FIYAT×ADET, so 10 stones at 2 with equal rates
-                        // add 20.
+                        // The labour line can be in another currency than the stone line, so its
+                        // own rates are read. The charge is FIYAT×ADET, so 10 stones at 2 with
+                        // equal rates add 20.
                         if (dr.Read())
                         {
                             mihlama = Convert.ToDecimal(dr["FIYAT"].ToString());
                             kaynak = "DS_" + dr["DOVIZ"].ToString();
                             hedef = "DS_" + this.doviztxt.Text;
+                            dr.Close();
+                            cmd = new SqlCommand("Select TOP 1 " + kolonadi(kaynak) + "," + kolonadi(hedef) + " From KURLAR  order by TARIH desc ", ANAMENUForm.baglanti);
+                            dr = cmd.ExecuteReader();
+                            if (dr.Read())
+                            {
+                                kaynkag = Convert.ToDecimal(dr[0].ToString());
+                                hedefg = Convert.ToDecimal(dr[1].ToString());
+                            }
                             dr.Close();
                             bugun = mihlama * Convert.ToDecimal(row["ADET"]);
                             bugun = bugun * (kaynkag / hedefg);
